Signing in always keeps the API token in the browser's localStorage, so it survives closing the browser. On a shared or public machine, the next person who opens the map is still signed in as the previous user unless that user remembered to log out. A login should be able to choose whether the session is remembered. An unremembered login should end when the tab is closed, and it must not leave an older persistent token behind. Existing callers that pass only email and password should keep today's remembered behaviour. Logging out must clear the token whichever way it was kept.

Today the service has exactly one place for the token. `Login` writes it with `localStorage.setItem` under `TokenKey`. `GetToken` reads it back with `localStorage.getItem`, and `Logout` removes it with `localStorage.removeItem`. Nothing about the login call lets the user say "don't keep me signed in". Any successful login therefore persists across browser restarts until someone explicitly calls `Logout`. That is the gap. The service has no notion of a session-only login at all.

The browser already offers the right primitive. `sessionStorage` has the same `setItem`/`getItem`/`removeItem` surface as `localStorage`, but it is scoped to the tab and discarded when the tab closes. The JS interop calls here use dotted identifiers that Blazor resolves from `window`, so `"sessionStorage.setItem"` works exactly as the existing `"localStorage.setItem"` does. No new script or import is needed. I will keep `TokenKey` as the single key name and add two private constants naming the stores. The interop identifiers then become interpolations like `$"{SessionStore}.getItem"`, and the store names are not scattered as literals.

For the public surface, I add a `rememberMe` parameter to `Login` with a default of `true`. Every existing call of the form `Login(email, password)` still compiles and still stores into localStorage, as it does today. Only a caller that passes `false` gets the new behaviour. I considered the opposite approach: a separate method, or making session-only the default. A separate method would duplicate the HTTP and event logic. Flipping the default would silently change what current login pages do, and the task asks for the current behaviour to stay.

Inside the success branch, I pick a target store and the "other" store from the flag. I write the token into the target and then remove `TokenKey` from the other store. The removal matters. Suppose someone earlier logged in with "remember me" and now logs in without it. If the old localStorage token stayed behind, closing the tab would not end anything: the next visitor would fall back to that persistent token. Removing it is the whole point of an unremembered login. In the reverse case, removing a leftover sessionStorage token keeps it from shadowing the new persistent one in this tab. The order stays the same as now: storage is written before `OnUserLoggedIn` fires, so handlers that call `GetToken` already see the new value. The existing comment about that ordering stays true, and I extend it to explain the removal.

One side effect is worth being explicit about. localStorage is shared across tabs, so an unremembered login in one tab clears a remembered token that another tab of the same origin might still rely on. I accept that. On a shared machine, wiping the persistent credential is exactly what the user asked for by declining to be remembered.

`GetToken` now has to consult both stores. I check sessionStorage first, because it belongs only to this tab and reflects this tab's most recent login choice. If it yields a non-null string I return it; otherwise I fall back to localStorage. The existing note still holds: `getItem` returns null for a missing key, and that null arrives as a null string. When neither store has the token, the method returns null as before. I deliberately test for `!= null` rather than `IsNullOrEmpty`, so the lookup mirrors exactly what storage holds and does not reinterpret values. `GetUserInfoDataAsync` reads the token through `GetToken` on every call, so it picks up either store without change. `DataSingletonService` gets user info through that method, so it is unaffected.

`Logout` must remove the key from both stores, because it cannot know which kind of login happened. Removing a missing key is a no-op in both APIs, so calling both unconditionally is safe. Clearing the Authorization header, clearing the cached user info, and raising `OnUserLoggedOut` last all stay in place, in the same order.

Here are two concrete cases, assuming the server returns the token `T`. With `Login("a@b", "pw")`, the current code puts `authToken = T` into localStorage. The new code does the same, also removes `authToken` from sessionStorage (usually already absent), and `GetToken` returns `T` through the localStorage fallback. With `Login("a@b", "pw", false)`, the current code has no such overload. The new code writes `authToken = T` into sessionStorage and deletes any `authToken` in localStorage. `GetToken` then returns `T` from sessionStorage, and after the tab closes no token remains anywhere. A failed login still returns `false` and touches neither store nor any event, because all of the new storage work sits inside the `IsSuccessStatusCode` branch.

The header comment at the top of the class says the token is kept in localStorage and that Logout removes "the token". Both statements become incomplete, so I rewrite that paragraph to describe the two stores and the remember choice. The summary on `TokenKey` names localStorage specifically, so I adjust it to say the key is used in whichever store holds it.

A test with a fake `IJSRuntime` should pin down several things. A default login calls `localStorage.setItem` and `sessionStorage.removeItem`. A `rememberMe: false` login calls `sessionStorage.setItem` and `localStorage.removeItem`, and both happen before `OnUserLoggedIn` is raised. `GetToken` returns the sessionStorage value when present and otherwise the localStorage value. `Logout` issues `removeItem` against both stores before `OnUserLoggedOut` fires.

@@ -1,8 +1,10 @@
 /*
- * Logs in against the API, keeps the returned token in browser localStorage through JS interop,
+ * Logs in against the API, keeps the returned token in browser storage through JS interop,
  * and sends it as a bearer header when fetching the current user's info. Login stores the token
- * and raises OnUserLoggedIn. Logout removes the token, clears the header and the cached user info
- * in DataSingletonService, then raises OnUserLoggedOut. The HttpClient is shared state: the header
+ * in localStorage when the user asks to be remembered, otherwise in sessionStorage so it ends
+ * with the browser tab, and raises OnUserLoggedIn. Logout removes the token from both stores,
+ * clears the header and the cached user info in DataSingletonService, then raises
+ * OnUserLoggedOut. The HttpClient is shared state: the header
  * that GetUserInfoDataAsync sets stays on every later request through that client until Logout.
  */
 using System.Net.Http.Headers;
@@ -18,9 +20,18 @@
         private readonly IJSRuntime _jsRuntime;
         private readonly DataSingletonService _dataSingletonService;
         /// <summary>
-        /// The localStorage key that Login writes, GetToken reads and Logout removes.
+        /// The storage key that Login writes, GetToken reads and Logout removes, in whichever
+        /// store holds it.
         /// </summary>
         private const string TokenKey = "authToken";
+        /// <summary>
+        /// Survives closing the browser; used when the user asks to be remembered.
+        /// </summary>
+        private const string PersistentStore = "localStorage";
+        /// <summary>
+        /// Cleared when the tab closes; used for logins that should not outlive the session.
+        /// </summary>
+        private const string SessionStore = "sessionStorage";
 
         public event Action OnUserLoggedIn;
         public event Action OnUserLoggedOut;
@@ -40,11 +51,12 @@
             _dataSingletonService = dataSingletonService;
         }
 
-        public async Task<bool> Login(string email, string password)
+        public async Task<bool> Login(string email, string password, bool rememberMe = true)
         {
             // Credentials go as a JSON body with the fields email and password. A failure status
             // returns false without touching storage or events, while network errors propagate to
-            // the caller.
+            // the caller. By default the token is kept in localStorage; passing rememberMe as
+            // false keeps it in sessionStorage instead.
             var response = await _httpClient.PostAsJsonAsync("https://api.crowdsafe.example/api/v1/auth/login", new
             {
                 email = email,
@@ -54,9 +66,13 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadFromJsonAsync<LoginResult>();
+                var targetStore = rememberMe ? PersistentStore : SessionStore;
+                var otherStore = rememberMe ? SessionStore : PersistentStore;
                 // The token is stored before the event fires, so handlers that call GetToken
-                // already see it.
-                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", TokenKey, result.Token);
+                // already see it. Any token left in the other store is dropped so an earlier
+                // login of the opposite kind cannot outlive this one.
+                await _jsRuntime.InvokeVoidAsync($"{targetStore}.setItem", TokenKey, result.Token);
+                await _jsRuntime.InvokeVoidAsync($"{otherStore}.removeItem", TokenKey);
                 OnUserLoggedIn?.Invoke();
                 return true;
             }
@@ -106,14 +122,23 @@
 
         public async Task<string?> GetToken()
         {
-            // localStorage.getItem yields null for a missing key, which arrives here as a null
+            // sessionStorage is checked first since it belongs to this tab only; localStorage is
+            // the fallback. getItem yields null for a missing key, which arrives here as a null
             // string.
-            return await _jsRuntime.InvokeAsync<string>("localStorage.getItem", TokenKey);
+            var sessionToken = await _jsRuntime.InvokeAsync<string>($"{SessionStore}.getItem", TokenKey);
+            if (sessionToken != null)
+            {
+                return sessionToken;
+            }
+
+            return await _jsRuntime.InvokeAsync<string>($"{PersistentStore}.getItem", TokenKey);
         }
 
         public async Task Logout()
         {
-            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", TokenKey);
+            // The token may sit in either store depending on how the user logged in.
+            await _jsRuntime.InvokeVoidAsync($"{PersistentStore}.removeItem", TokenKey);
+            await _jsRuntime.InvokeVoidAsync($"{SessionStore}.removeItem", TokenKey);
             // GetUserInfoDataAsync set the bearer on the shared HttpClient; later requests must not carry it.
             _httpClient.DefaultRequestHeaders.Authorization = null;
             _dataSingletonService.ClearUserInfo();
